The daily rewards day slot cannot be refreshed safely while its window stays alive. SetToday(false) only hides the banner: the enlarged sizes and the hidden day number stay, so after the day rolls over two slots look like "today". Item data is applied by a coroutine. If the slot is inactive when SetupItemData is called, or is disabled before the end of the frame, the new item is never shown. Overlapping calls also race. The slot should always end up showing the last state it was given.

The slot has two pieces of mutable presentation. The first is the "today" styling. SetToday(true) activates the today banner and resizes three sprites to the inspector values todayBgSize, todayFrameSize and todayItemSpriteSize. It also hides containerDay. SetToday(false) only deactivates the banner. The comment above the if says outright that the enlarged sizes and the hidden day container from an earlier true call stay as they are. So today styling is a one-way switch. The second piece is the item data. SetupItemData starts CoroutineSetupItemData, which yields a WaitForEndOfFrame before it touches the atlas, sprite names, frame and quantity label.

Both pieces work when the window is built once and never refreshed. They break when it is refreshed. The window keeps an array of UIDailyRewardsDay and addresses all seven slots, so it probably calls SetToday, SetTomorrow, SetCheck and SetupItemData on every slot each time it updates. Say slot index 2 was today and the window refreshes after a day change. It calls SetToday(false) on slot 2 and SetToday(true) on slot 3. Today slot 2 keeps todayBgSize, todayFrameSize and todayItemSpriteSize, and its day number stays hidden. The grid then shows two oversized slots, and only one of them has a banner. With the change, slot 2 goes back to the size it had in the prefab and shows its "3" label again.

The coroutine path has three gaps. StartCoroutine on a behaviour whose game object is inactive does not run. Unity refuses it and logs an error, so the slot keeps whatever it showed before. Unity also stops a running coroutine when its object is disabled. If the window closes in the same frame as a setup, the slot never receives the new item. Finally, two quick calls start two independent coroutines. Both resume at the end of the frame, and the slot shows whichever one finishes last. That is fragile even if it usually matches call order.

To restore the layout I need to know what the layout was. The inspector only holds the "today" sizes. It has no field for the normal sizes, and adding three more serialized Vector2s would duplicate what the prefab already says. So I capture the prefab dimensions at runtime from the widgets' width and height. I also record whether containerDay started active, and restore exactly that rather than assuming true. The capture goes into a small CaptureDefaultLayout method guarded by a flag. Awake calls it. SetToday also calls it first, because a slot that has never been activated has not run Awake yet. Without the guard, SetToday(true) on such a slot would later let Awake record the enlarged sizes as the defaults. With the guard, whichever runs first records the untouched prefab sizes, and later calls do nothing.

Another option is to keep SetToday one-way and have the window rebuild or reinstantiate slots on refresh. That throws away a working grid to dodge a local problem, and ScenesShop looks slots up by name as fixed children ("Day1" to "Day7"). Making SetToday symmetric is the smaller and more honest fix. The else branch mirrors the true branch: the same three SetDimensions calls with the captured defaults, plus containerDay back to its captured state. For a slot that was never today, SetToday(false) now re-applies its own current sizes. That has no visible effect.

For the item data, I split the coroutine into a waiting part and an ApplyItemData method that holds today's body unchanged. The null-item placeholder branch and the stackable-quantity branch keep every line and every sprite name as they are. Only the containing method changes. This lets the same code run either at the end of the frame or immediately.

SetupItemData keeps its normal behaviour. While the slot is active and enabled, the sprites still change at the end of the current frame, as the existing comment promises. I extend that comment rather than contradict it. Before starting a new coroutine, the method stops any pending one, so the last call is the one that lands. I hold the pending Coroutine handle, and the item it will apply, in fields. The coroutine clears both right before it applies. When isActiveAndEnabled is false, the method applies the data at once, since a slot whose game object is inactive cannot run a coroutine. Changing sprite names and atlases on an inactive NGUI widget is fine: it takes effect when the widget is drawn again.

OnDisable covers the remaining case: a setup that has started but not yet reached the end of the frame when the slot is disabled. Unity will not resume that coroutine. So if a handle is still pending, OnDisable clears it and applies the held item directly. Afterwards the fields are empty. A later OnDisable without a new setup does nothing, and a stale handle is never passed to StopCoroutine.

A few edge cases need thought. A null item is a legitimate input meaning "placeholder". Because of that, the pending state is tracked by the Coroutine handle and not by whether the item is null. A null pending item still leads to the GUI_inventory_none sprite and the GUI_Frame_Default frame. Stopping a coroutine that already finished is avoided because the coroutine nulls the handle itself. If a slot is deactivated and reactivated repeatedly without new data, nothing changes. If SetToday(true) is called twice, the sizes are simply set twice. SetTomorrow and SetCheck are already symmetric, since each sets one object active from the bool, so they stay as they are.

Callers will notice some differences, and I list them all in the file header comment. SetToday(false) now restores the prefab sizes and the day number. A second SetupItemData call now cancels the first one if it is still waiting. On an inactive or disabled slot, SetupItemData now applies the data during the call instead of never. The existing use in ScenesShop only fetches the widgets, and the window's typed array keeps working. OnItemClick, dayId and the one-based label in Awake stay untouched.

The header comment says SetupItemData fills the slot at the end of the frame. That is still true for active slots, but it needs the inactive and replacement cases added. The comment inside SetToday that describes false as only hiding the banner becomes false and has to be replaced with one that describes the restore. The "Waits until the end of the frame" comment stays accurate for the coroutine.

Tests should pin down the following. After SetToday(true) then SetToday(false), the three widgets report their original width and height, and containerDay matches its starting active state. On an inactive slot, SetupItemData with a stackable item sets the sprite name and quantity text immediately. On an active slot, SetupItemData(a) followed by SetupItemData(null) in the same frame ends on GUI_inventory_none with the quantity label hidden. On a slot disabled between SetupItemData and the end of the frame, the item still shows after reactivation. A slot that receives SetToday(true) before its first activation should also return to prefab sizes on SetToday(false).

Concretely, take an active slot. It receives SetupItemData(swordItem) and then, in the same frame, SetupItemData(null) because the reward list was replaced. Right now both coroutines resume at the end of the frame, and what shows depends on their resume order. After the change, the first is stopped, and the slot ends on the placeholder icon with the default frame. Now take a slot whose game object is inactive and receives SetupItemData(potionItem), a stackable item with quantity 5. Right now the coroutine never starts, and the label keeps its old text. After the change, the label is active and reads "5" as soon as the call returns.

@@ -1,8 +1,10 @@
 /*
  * Drives one day slot in the daily rewards grid. Awake shows the day number and finds the rewards
  * window on the direct parent. SetupItemData fills the slot at the end of the frame, either from
- * an item or with a placeholder. SetToday, SetTomorrow and SetCheck switch the slot's banners and
- * check mark. OnItemClick passes the slot's dayId up to the window.
+ * an item or with a placeholder; a later call replaces one still waiting, and an inactive or
+ * disabled slot takes the data at once. SetToday, SetTomorrow and SetCheck switch the slot's
+ * banners and check mark, and SetToday(false) restores the prefab layout. OnItemClick passes the
+ * slot's dayId up to the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,17 @@
     private Vector2 todayItemSpriteSize;
 
     private Ui.UIDailyRewardsWindow uiWindowReference;
+
+    // Layout the slot has in the prefab, captured once so SetToday(false) can put it back.
+    private bool defaultLayoutCaptured;
+    private Vector2 defaultBgSize;
+    private Vector2 defaultFrameSize;
+    private Vector2 defaultItemSpriteSize;
+    private bool defaultDayContainerActive;
+
+    // The setup still waiting for the end of the frame, and the item it will apply.
+    private Coroutine pendingSetupRoutine;
+    private Item pendingSetupItem;
 
     private void Awake()
     {
@@ -51,13 +64,45 @@
         // The slot must be a direct child of the object carrying UIDailyRewardsWindow, since only
         // the immediate parent is searched; OnItemClick relies on this reference.
         uiWindowReference = transform.parent.GetComponent<Ui.UIDailyRewardsWindow>();
+        CaptureDefaultLayout();
+    }
+
+    private void CaptureDefaultLayout()
+    {
+        // Only the first call records sizes, so a slot set as today before its Awake still keeps
+        // the prefab sizes rather than the enlarged ones.
+        if (defaultLayoutCaptured)
+        {
+            return;
+        }
+        defaultBgSize = new Vector2(spriteSlotBackground.width, spriteSlotBackground.height);
+        defaultFrameSize = new Vector2(spriteFrame.width, spriteFrame.height);
+        defaultItemSpriteSize = new Vector2(spriteItemIlustration.width, spriteItemIlustration.height);
+        defaultDayContainerActive = containerDay.activeSelf;
+        defaultLayoutCaptured = true;
     }
     
     public void SetupItemData (Item item)
     {
-        // The data is applied by a coroutine, so the sprites and labels change at the end of the
-        // current frame rather than during this call.
-        StartCoroutine(CoroutineSetupItemData(item));
+        // The data is normally applied by a coroutine, so the sprites and labels change at the end
+        // of the current frame rather than during this call. A newer call replaces one still
+        // waiting, so the last item passed is the one shown.
+        if (pendingSetupRoutine != null)
+        {
+            StopCoroutine(pendingSetupRoutine);
+            pendingSetupRoutine = null;
+        }
+
+        // An inactive slot cannot run coroutines, so it takes the data at once instead.
+        if (!isActiveAndEnabled)
+        {
+            pendingSetupItem = null;
+            ApplyItemData(item);
+            return;
+        }
+
+        pendingSetupItem = item;
+        pendingSetupRoutine = StartCoroutine(CoroutineSetupItemData(item));
     }
     public void SetCheck (bool value)
     {
@@ -65,9 +110,10 @@
     }
     public void SetToday (bool value)
     {
+        CaptureDefaultLayout();
         containerTodayBanner.gameObject.SetActive(value);
-        // Passing false only hides the banner; the enlarged sizes and the hidden day container
-        // from an earlier true call stay as they are.
+        // Passing false undoes an earlier true call: the prefab sizes and the day container
+        // come back, so the slot looks like its neighbours again.
         if(value)
         {
             //Aranged on code so it can be set on puglin Inspector without resizing
@@ -77,6 +123,13 @@
             // The today slot hides its day-number container, so only the today banner marks it.
             containerDay.gameObject.SetActive(false);
         }
+        else
+        {
+            spriteSlotBackground.SetDimensions((int)defaultBgSize.x, (int)defaultBgSize.y);
+            spriteFrame.SetDimensions((int)defaultFrameSize.x, (int)defaultFrameSize.y);
+            spriteItemIlustration.SetDimensions((int)defaultItemSpriteSize.x, (int)defaultItemSpriteSize.y);
+            containerDay.gameObject.SetActive(defaultDayContainerActive);
+        }
     }
     public void SetTomorrow (bool value)
     {
@@ -84,10 +137,17 @@
     }
 
     private IEnumerator CoroutineSetupItemData(Item item)
-    {        
+    {
         // Waits until the end of the frame before touching the sprites.
         yield return new WaitForEndOfFrame();
 
+        pendingSetupRoutine = null;
+        pendingSetupItem = null;
+        ApplyItemData(item);
+    }
+
+    private void ApplyItemData(Item item)
+    {
         if (item != null)
         {
             //Crafted for supporting Item atlas separation.
@@ -123,6 +183,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling the slot stops its coroutines; apply the waiting data now so it is not lost.
+        if (pendingSetupRoutine != null)
+        {
+            Item item = pendingSetupItem;
+            pendingSetupRoutine = null;
+            pendingSetupItem = null;
+            ApplyItemData(item);
+        }
+    }
+
     public void OnItemClick()
     {
         // Reports this slot's zero-based dayId, not the displayed day number.
